Running the protocol tests changes the process they run in. Each fill leaves the "temp" environment variable pointing at its own scratch directory, the thread stays on the invariant culture, and the directory with its files is never removed. A later test can then run with a different temp folder and number format depending on order, and scratch folders pile up on the machine. After each test, passed or failed, the variable and the culture should be as they were before it and its directories gone. Pin this with a test; the existing expectations must stay as they are.

Fill does three things that outlive the call. It assigns CultureInfo.InvariantCulture to the current thread, it creates a directory named "p003_" plus a guid, and it sets the "temp" variable of the whole process to that directory. The first and third are needed, because the expected "12.0" depends on the decimal point and the code under test is pointed at the directory through the variable. Nothing undoes any of them: the method ends with the return of the filled page, and that is all the cleaning there is.

The variable is the worst of the three, because Fill also reads it back indirectly. The directory is built from Path.GetTempPath(), and on Windows that call looks at TMP first and at TEMP next. Where only TEMP is set, the second fill therefore starts from the directory of the first. With TEMP as C:\T, the first fill makes C:\T\p003_a\ (guid shortened), and the second makes C:\T\p003_a\p003_b\. Each level adds 38 characters to the path, so the layout depends on how many fills ran before. Where TMP is set, or on a system that uses another variable, the nesting does not happen, but the changed "temp" still leaks to whatever runs later in the process.

The culture leak is quieter. On a machine with a decimal comma, code that later runs on the same thread may format 12 with one decimal as "12.0" although a fresh run would give "12,0". A test elsewhere that forgets to pin its culture could then pass or fail by order alone. How far the assignment travels depends on the runtime and the runner, so I treat this as a possible effect and not as a certain one. Putting the old value back is cheap either way.

I want the state taken before any fill and returned after the test, whatever the outcome. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards, also when an assertion has failed. So the class becomes disposable, and readonly instance fields hold the old variable, the old culture and the temp root. Field initialisers run before the test body, so they see the values from before the first Fill. Fill has to become an instance method for this, and its calls inside instance test methods need no change.

The obvious alternative is a try/finally inside Fill. It would work, but an exception thrown while deleting the directory in the finally block would replace the assertion failure that led there, and that failure is the one I need to read. With Dispose the runner deals with the clean-up separately from the test body. It also leaves the list of directories on the instance, so a test can look at what was created and ask whether it is gone.

Dispose restores the variable and the culture first and deletes afterwards, so a failed delete cannot leave the process pointed at a scratch directory. If "temp" was not set at all, the saved value is null, and setting a variable to null removes it, which is the right result. A directory goes on the list only after it has been created, so Dispose never tries to delete one that was not made. The delete is recursive, since the directory holds html.css, 1.png, the template and probably the filled page.

Two points still have to be checked against the library. If PrepareDataHTML kept one of its files open, the delete would fail on Windows; I would rather see that as an error than swallow it. And if the library read "temp" once and remembered it, a later test would meet a deleted directory. Probably it reads the variable on each call, since every fill points it somewhere new. Test classes running in parallel can also still see the changed variable while a test is under way; this change limits the effect to the test and does not isolate it.

The test should use a second instance of the class, so that its clean-up happens inside the test where it can be observed. I give the thread a clone of the invariant culture with a comma as separator, because on a build machine already using the invariant culture the check would otherwise prove nothing. Then I fill twice on that instance and dispose it.

With the new code both fills start from the saved root, so the example gives C:\T\p003_a\ and C:\T\p003_b\, and the second path does not contain the first. After disposal "temp" equals its earlier value, the separator is "," again where the present code would leave ".", and neither directory exists. The outer instance then restores the culture that I replaced for the test. The header comment describes what Fill sets up, so it should also say who takes it down.

@@ -2,8 +2,9 @@
  * Fills small HTML templates through proc_sp.PrepareDataHTML with check records and checks the
  * page it writes. Fill builds a fresh directory and points the "temp" variable at it, then adds
  * html.css and 1.png and writes the template in code page 1251. It reads the result back with that
- * directory replaced by "<dir>". The tests cover value and graph tags, a filled tag after an
- * untouched one, and full mode.
+ * directory replaced by "<dir>". Dispose runs after each test, puts "temp" and the culture back and
+ * deletes the directories. The tests cover value and graph tags, a filled tag after an untouched
+ * one, full mode, and that clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
 
 namespace Tests.P003
 {
-    public class ProtocolTests
+    public class ProtocolTests : IDisposable
     {
+        // The state before the test; xUnit makes a new instance for each one.
+        readonly string savedTemp = Environment.GetEnvironmentVariable("temp");
+        readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+        // Taken before Fill changes "temp", which GetTempPath may itself follow.
+        readonly string tempRoot = Path.GetTempPath();
+        readonly List<string> dirs = new List<string>();
+
         // A check's results as the special programs keep them: values given, then topped up to the declared counts.
         static ListParamProverka Check(uint number, uint countParam, uint countGraph, params string[] values)
         {
@@ -25,12 +33,13 @@
             return l;
         }
 
-        static string Fill(string template, bool full, params ListParamProverka[] data)
+        string Fill(string template, bool full, params ListParamProverka[] data)
         {
             // Invariant culture pins the decimal separator, so the expected "12.0" has a point.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            string dir = Path.Combine(Path.GetTempPath(), "p003_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string dir = Path.Combine(tempRoot, "p003_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             Environment.SetEnvironmentVariable("temp", dir);
             File.WriteAllText(dir + "html.css", "");
             File.WriteAllText(dir + "1.png", "");
@@ -40,6 +49,16 @@
             // The filled page must be a new file, not the template's own path.
             Assert.NotEqual(path, result);
             return File.ReadAllText(result, System.Text.Encoding.GetEncoding(1251)).Replace(dir, "<dir>");
+        }
+
+        public void Dispose()
+        {
+            // The process state goes back first, so a failed delete cannot leave it changed.
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("temp", savedTemp);
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            foreach (string dir in dirs)
+                Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -62,6 +81,30 @@
         }
 
         [Fact]
+        public void FillLeavesNothingBehindAfterItsTest()
+        {
+            // A decimal comma, so that a culture left invariant shows on any machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = culture;
+            string temp = Environment.GetEnvironmentVariable("temp");
+
+            var inner = new ProtocolTests();
+            using (inner)
+            {
+                inner.Fill("<%P1-1%>\n", false, Check(1, 1, 0, "42"));
+                inner.Fill("<%P1-1%>\n", false, Check(1, 1, 0, "43"));
+            }
+
+            // The second directory must not lie inside the first.
+            Assert.Equal(2, inner.dirs.Count);
+            Assert.DoesNotContain(inner.dirs[0], inner.dirs[1]);
+            Assert.Equal(temp, Environment.GetEnvironmentVariable("temp"));
+            Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Assert.All(inner.dirs, d => Assert.False(Directory.Exists(d)));
+        }
+
+        [Fact]
         public void TagAfterAnUnreplacedTagOnTheSameLine()
         {
             // "<%P1%>" has no '-' and stays; the tag after it is still filled from its own "%>".
